On the start view, a running sign-up is guarded too weakly and says too little. Once it succeeds, the view still shows its waiting state, yet reports that it can be submitted again, and a second sign-up would send another registration. Signing in also works mid-request, so the late answer then navigates a second time. Finally, a wait of thirty seconds looks exactly like one of two.

While a sign-up is pending, further sign-up and sign-in requests should be ignored, and the view should know both are unavailable. After ten seconds without an answer, it should be able to say so.

The sign-up flow tracks itself with two separate flags. SignUp sets IsBusy and IsOperationPending to true, calls Client.AddUser, and in the answer clears IsBusy first. Only an error clears IsOperationPending as well; after success it deliberately stays true so the view keeps its waiting look during navigation. The two flags therefore disagree from the moment a successful answer is handled until the view is gone.

That disagreement matters because CanSubmit looks at IsDisposed, IsBusy and the ZIP Code, but never at the pending state. With a valid ZIP Code and a successful answer, IsBusy is false, so CanSubmit turns true again while Navigator.EntryPoint is still ahead or under way. SignUp has no check of its own either, so a second tap in that window goes straight to another AddUser call.

SignIn has the mirror problem. It records its analytics event and navigates whatever else is going on. If someone taps it two seconds into a sign-up, the sign-in view is opened, and when the answer comes the callback still calls Navigator.EntryPoint, or shows an error box over a page that has nothing to do with it. Neither result is something the user asked for.

The third gap is information. All that a binding can learn about the wait, such as IsOperationPending being true and CanSubmit being false, says nothing about how long it has lasted. The existing comment about the "please wait" graphic shows care for waits that are too short, but nothing covers waits that are too long. A slow connection leaves the same picture on the screen for as long as the request takes.

I could patch each of these with another boolean, but the trouble already comes from booleans that drift apart, and a delayed flag would need clearing on both the error and the success path. I prefer one private stage with four values: idle, sending, delayed and completed. IsOperationPending then means any stage but idle, and a new IsOperationDelayed means exactly the delayed one, so the two cannot contradict each other.

The old setter raised its notification only on a real change, and I want to keep that. A single method, EnterStage, remembers both derived values, stores the new stage, and raises each property only if its value differs. Going from sending to completed raises nothing, since the view is pending before and after. Going from delayed to completed raises only IsOperationDelayed, which takes the "still waiting" hint away once the answer is in.

CanSubmit gains the pending check alongside the ones it has. For sign-in I add CanSignIn, which is simply the opposite of pending, so a view can disable that button too. The OnPropertyChanged override already re-raises CanSubmit after every property, and raising CanSignIn in the same spot follows that pattern without any extra bookkeeping. The cost is a few redundant notifications, which the class already accepts for CanSubmit.

Properties alone depend on the view binding to them, so both methods also return early while a sign-up is pending. I keep the guard in SignUp to the pending state and do not test CanSubmit there. Testing CanSubmit would also swallow a call with an invalid ZIP Code, which today reaches the client and presumably comes back as an error. That is a separate decision, and nothing here needs it.

For the ten-second mark I reuse DeferAtLeast, which the callback already uses to hold the answer back until one second after the start. Calling it with a longer span and the same start time gives a timer with no new machinery. I expect it to run its action on the UI thread, as the present use changes bound properties from it, but it is worth checking that it behaves the same when called before the request and that two deferrals can be outstanding at once.

Such a timer cannot be withdrawn, so it has to recognise that it is out of date. Suppose a first attempt fails after three seconds and the user tries again at five. The first timer fires at ten, when the second attempt is only five seconds old and in the sending stage. A stage check alone would mark it delayed too early. I therefore number the attempts, and the timer acts only if its number is still the latest. It also does nothing once the view model is disposed.

Take a valid ZIP Code and a successful answer after two seconds. Today IsBusy becomes false, IsOperationPending stays true and CanSubmit returns true, so another SignUp sends a second request. With the stage in place, IsBusy becomes false while the stage is still sending, so CanSubmit stays false; the stage then moves to completed and a second SignUp returns at once. When the timer fires at ten seconds, it finds the completed stage and changes nothing.

Now take an answer that arrives after fourteen seconds with an error. Today nothing the view can bind to changes between the start and the fourteenth second. With the new stages, IsOperationDelayed turns true at about ten seconds while IsOperationPending stays true. The error clears IsBusy and returns the stage to idle, so both properties become false, CanSignIn becomes true and CanSubmit is judged by the ZIP Code again, all before the error box appears. The user can retry straight away.

One consequence deserves a thought: after success there is no way back to idle. IsOperationPending already behaves like that today, so the view is in its waiting state either way, but now the commands are shut as well. If navigation could return to this same instance, the user would be stuck there. Probably a fresh view model is created for each visit to the page, yet that should be confirmed. The views also have to bind the two new properties before anyone sees the hint or a disabled sign-in button.

Tests should pin the window after success: CanSubmit and CanSignIn false, and a second SignUp causing no further AddUser call. They should show that SignIn during a pending sign-up neither records its event nor navigates, and that both commands work again after an error. For the delay, they should cover an unanswered request past ten seconds, an answer before that, and the failed attempt followed by a retry whose old timer must stay silent. The one-second minimum keeps its value and merely gets a name beside the longer span.

@@ -14,10 +14,24 @@
 
 		string zipCode;
 		/// <summary>
-		/// Backs IsOperationPending and is raised only on change, so bindings are not notified
-		/// twice.
-		/// </summary>
-		bool operationPending;
+		/// Shortest time the waiting state is shown for a sign-up.
+		/// </summary>
+		static readonly TimeSpan MinimumWait = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Time after which a sign-up without an answer counts as delayed.
+		/// </summary>
+		static readonly TimeSpan DelayedAfter = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Backs IsOperationPending and IsOperationDelayed. Changed only through EnterStage, so
+		/// bindings are not notified twice.
+		/// </summary>
+		SignUpStage stage = SignUpStage.Idle;
+		/// <summary>
+		/// Number of the latest sign-up attempt, so the timer of a failed attempt cannot mark the
+		/// next one as delayed.
+		/// </summary>
+		int signUpAttempt;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="StartViewModel" /> class.
@@ -88,6 +102,15 @@
 		}
 
 		/// <summary>
+		///   Gets a value whether the user can switch to signing in, which is not possible while a
+		///   sign-up is pending.
+		/// </summary>
+		public bool CanSignIn
+		{
+			get { return !IsOperationPending; }
+		}
+
+		/// <summary>
 		///   Gets a value whether the view or request can be submitted.
 		/// </summary>
 		/// 
@@ -101,7 +124,10 @@
 				string message;
 				// Validity is checked again here instead of relying on HasErrors, so an unset ZIP
 				// Code (no setter call yet) also blocks submit.
-				return !IsDisposed && !IsBusy && User.IsZipCodeValid(zipCode, out message);
+				// IsBusy is already cleared when a successful sign-up navigates away, so the pending
+				// state is needed to block a second submit.
+				return !IsDisposed && !IsBusy && !IsOperationPending
+					&& User.IsZipCodeValid(zipCode, out message);
 			}
 		}
 
@@ -114,17 +140,19 @@
 		/// </value>
 		public bool IsOperationPending
 		{
-			get { return operationPending; }
-			private set
-			{
-				if(operationPending == value)
-				{
-					return;
-				}
-
-				operationPending = value;
-				OnPropertyChanged("IsOperationPending");
-			}
+			get { return stage != SignUpStage.Idle; }
+		}
+
+		/// <summary>
+		///   Gets a value whether the pending operation is taking longer than usual.
+		/// </summary>
+		/// 
+		/// <value>
+		/// <b>true</b> if the answer is overdue; otherwise, <b>false</b>.
+		/// </value>
+		public bool IsOperationDelayed
+		{
+			get { return stage == SignUpStage.Delayed; }
 		}
 
 		/// <summary>
@@ -152,35 +180,77 @@
 			base.OnPropertyChanged(propertyName);
 
 			base.OnPropertyChanged("CanSubmit");
-		}
-
-		/// <summary>
-		///   Signs up a new user.
+			base.OnPropertyChanged("CanSignIn");
+		}
+
+		/// <summary>
+		///   Moves the sign-up to another stage and notifies the properties that change with it.
+		/// </summary>
+		/// 
+		/// <param name="newStage">The stage to enter.</param>
+		void EnterStage(SignUpStage newStage)
+		{
+			var wasPending = IsOperationPending;
+			var wasDelayed = IsOperationDelayed;
+
+			stage = newStage;
+
+			if (wasPending != IsOperationPending)
+			{
+				OnPropertyChanged("IsOperationPending");
+			}
+
+			if (wasDelayed != IsOperationDelayed)
+			{
+				OnPropertyChanged("IsOperationDelayed");
+			}
+		}
+
+		/// <summary>
+		///   Signs up a new user, unless a sign-up is already pending.
 		/// </summary>
 		void SignUp()
 		{
+			if (IsOperationPending)
+			{
+				return;
+			}
+
 			IsBusy = true;
 			// IsOperationPending stays true after success, keeping the view in its waiting state
-			// during navigation; only an error clears it.
-			IsOperationPending = true;
-
-			// The start time sets the one-second minimum below, counted from before the request.
+			// during navigation; only an error goes back to Idle.
+			EnterStage(SignUpStage.Sending);
+
+			// Both waits below are counted from this time, before the request.
 			var start = DateTime.UtcNow;
+			var attempt = ++signUpAttempt;
+
+			DeferAtLeast(DelayedAfter, start, () =>
+			{
+				// The timer cannot be withdrawn, so it checks that its attempt is still waiting.
+				if (!IsDisposed && attempt == signUpAttempt && stage == SignUpStage.Sending)
+				{
+					EnterStage(SignUpStage.Delayed);
+				}
+			});
+
 			// The user is registered with no split-test group.
 			Client.AddUser(zipCode, SplitTestGroups4.None, error =>
 			{
 				// Make sure the "please wait" graphic is visible long enough so the user doesn't think it's broken
-				DeferAtLeast(TimeSpan.FromSeconds(1), start, () =>
+				DeferAtLeast(MinimumWait, start, () =>
 				{
 					IsBusy = false;
 
 					if(error != null)
 					{
-						IsOperationPending = false;
+						EnterStage(SignUpStage.Idle);
 
 						MessageBox.ShowError(error);
 						return;
 					}
+
+					EnterStage(SignUpStage.Completed);
 
 					Analytics.OnStartSignUp();
 					Analytics.OnTutorialCompleted();
@@ -191,9 +261,30 @@
 
 		void SignIn()
 		{
+			// The answer to a pending sign-up navigates on its own and would leave the sign-in view.
+			if (!CanSignIn)
+			{
+				return;
+			}
+
 			Analytics.OnStartSignIn();
 			// Passes false, so the sign-in view does not get a first-run flag.
 			Navigator.SignIn(false);
 		}
+
+		/// <summary>
+		/// The stages of a sign-up. Every stage but Idle counts as pending.
+		/// </summary>
+		enum SignUpStage
+		{
+			// No sign-up was started, or the last one failed.
+			Idle,
+			// Waiting for the answer.
+			Sending,
+			// Still waiting after the DelayedAfter time.
+			Delayed,
+			// Succeeded, the view is being left.
+			Completed
+		}
 	}
 }
